Blinking an object loses or damages its materials. If game code gives a renderer a different material after the object has started up, the next blink shows a tint of the old material and then puts the old material back, so the new look disappears. If the highlight is disabled or destroyed while lit, the object stays tinted and outlined, or is left with materials that no longer exist. When a highlight ends, for whatever reason, every renderer should get back exactly the materials it carried just before it lit up, and the tint should match those materials.

HighLight and UnHighLight swap whole material arrays. The first assigns NewROBj[i].Mats, the tinted set, and the second assigns CurROBj[i].Mats, the stored originals. HighLight does read renderers[i].sharedMaterials into a local called materials, but nothing uses it, so what the renderer carries at that moment has no influence on what is shown or on what comes back later. The tinted copies are made in the startup loop, where each source material is cloned and coloured, and the originals are probably recorded there too.

That makes the stored originals a snapshot, while the renderer is live. Say a renderer starts with a grey material of colour (0.5, 0.5, 0.5), and game code later assigns a blue one. On the next blink the present lines show the grey tint, (0.9, 0.7, 0.6) with alpha 0, and then UnHighLight writes grey back. Blue is gone for good, though nobody asked for that. Reading renderer.material in other code has the same result, because Unity then gives the renderer its own instance, and the blink throws that instance away along with any colour set on it.

The second half of the problem is how a highlight ends. There is an OnDestroy that destroys the entries of NewROBj, but nothing puts the originals back first, and nothing reacts to the component being disabled. If the component goes away during the lit part of a blink while its object lives on, the renderers keep references to destroyed materials. If it is only disabled, whatever drives the blinking, probably a per-frame Update, stops running and the object stays lit.

I want the moment of lighting up to define what original means. HighLight therefore calls RefreshMaterials for each renderer before assigning the tinted set. It compares the renderer's current shared materials with the stored ones, and when they differ it destroys the outdated copies, makes new ones and stores the current list. In the example, blue at (0, 0, 1) now gives a tint of (0, 0, 1.2) with alpha 0, and UnHighLight gives blue back.

I considered rebuilding the tinted copies on every switch, which needs no comparison. It would create and destroy a material per slot on each blink for objects whose materials never change, so I prefer to compare first. The comparison is by material identity. A colour edited in place on the same material is therefore not noticed, and the tint keeps the older shade until the reference changes. What is handed back is still correct in that case, because it is the same material object.

The comparison only works if the renderer really holds the references I stored. The comment in HighLight says that assigning renderer.materials instantiates new materials. I don't want to depend on that detail, so both switches assign through sharedMaterials, which states plainly that the given objects are to be used as they are. The comment on the flag then needs a new reason: the early return now also keeps the tinted set from being taken for the renderer's own materials.

The mask and fill materials need care. They sit behind the tinted copies in each highlight list and are shared by all lists of one component, so a refresh must not destroy them. RefreshMaterials only destroys, removes and replaces the first original.Mats.Count entries, which are the tinted copies, and leaves the tail alone. Empty slots stay empty: a null source gives a null entry, and Destroy accepts null.

Nested highlights are the case that live capture could make worse. If a parent and a child component cover the same renderer and both light up, the second would see the first one's tinted set and store it as the original, and the object would then stay lit. So RefreshMaterials also keeps what it has when any current material uses the outline mask shader. That pair then behaves as it does with fixed snapshots.

For the ending, OnDisable calls UnHighLight. Unity also calls OnDisable before OnDestroy on an enabled component, so one hook covers disabling, deactivating the object and removing the component, and the renderers are restored before their tinted materials are destroyed. When nothing is lit, the bHighlighted check makes it do nothing. The tint calculation moves into CreateTintedCopy so that startup and refresh share the same factors. The renaming of source materials stays in the startup loop, because repeating it on each refresh would make names grow. One limit remains: a material assigned during the lit part is still overwritten when that part ends, since it was not there before the object lit up.

A play mode test should swap a material while the object is unlit, let it blink once, and check that the renderer's sharedMaterials equal the swapped set and that the lit set has two more entries than that. A second test should disable the component while lit, and a third should destroy it, both expecting the originals back. A two-slot renderer that changes to one slot would pin down that mask and fill survive a refresh, and a nested pair lit together should also end on the originals.

@@ -109,13 +109,10 @@
                 ++id;
                 if (mat != null)
                 {
-                    Material newMat = new Material(mat);
+                    Material newMat = CreateTintedCopy(mat);
 
                     // This renames the shared source material itself, not the copy.
                     mat.name = newMat.name + id;
-                    // Alpha 0 and brightened channels give the highlight tint. For example, a red
-                    // of 0.5 becomes 0.9.
-                    newMat.color = new Color(mat.color.r * 1.8f, mat.color.g * 1.4f, mat.color.b * 1.2f, 0f);
 
                     oldRender.Mats.Add(newMat);
                 }
@@ -141,6 +138,44 @@
         LoadSmoothNormals();
     }
 
+    Material CreateTintedCopy(Material mat)
+    {
+        Material newMat = new Material(mat);
+        // Alpha 0 and brightened channels give the highlight tint. For example, a red
+        // of 0.5 becomes 0.9.
+        newMat.color = new Color(mat.color.r * 1.8f, mat.color.g * 1.4f, mat.color.b * 1.2f, 0f);
+        return newMat;
+    }
+
+    /// <summary>
+    /// Stores the materials the renderer carries right now as its originals and rebuilds the
+    /// tinted copies if they have changed since they were last stored.
+    /// </summary>
+    void RefreshMaterials(int index)
+    {
+        var materials = renderers[index].sharedMaterials.ToList();
+        var original = CurROBj[index];
+
+        // Keep the stored set if nothing changed, or if another highlight that covers the same
+        // renderer has already lit it; its tinted set must not be taken for the originals.
+        if (materials.SequenceEqual(original.Mats)
+            || materials.Any(mat => mat != null && mat.shader == outlineMaskMaterial.shader))
+        {
+            return;
+        }
+
+        // The tinted copies come first; the shared outline mask and fill behind them stay.
+        var highlight = NewROBj[index];
+        int size = original.Mats.Count;
+        for (int i = 0; i < size; i++)
+            Destroy(highlight.Mats[i]);
+
+        highlight.Mats.RemoveRange(0, size);
+        highlight.Mats.InsertRange(0, materials.Select(mat => mat != null ? CreateTintedCopy(mat) : null));
+
+        original.Mats = materials;
+    }
+
     void OnValidate()
     {
         // Clear cache when baking is disabled or corrupted
@@ -249,6 +284,12 @@
         return smoothNormals;
     }
 
+    void OnDisable()
+    {
+        // Also runs before OnDestroy, so no renderer is left with destroyed materials
+        UnHighLight();
+    }
+
     void OnDestroy()
     {
         // Destroy material instances
@@ -268,18 +309,19 @@
 
     void HighLight()
     {
-        // The flag guards against reassigning renderer.materials every frame, because doing so
-        // instantiates new materials each time.
+        // The flag guards against reassigning the materials every frame, and against taking the
+        // tinted set for the renderer's own materials.
         if (bHighlighted)
             return;
 
 
         for (int i = 0; i < renderers.Length; i++)
         {
-            var materials = renderers[i].sharedMaterials.ToList();
+            // The renderer may have been given other materials since the last highlight
+            RefreshMaterials(i);
 
             // replace material
-            renderers[i].materials = NewROBj[i].Mats.ToArray();
+            renderers[i].sharedMaterials = NewROBj[i].Mats.ToArray();
 
         }
         bHighlighted = true;
@@ -295,7 +337,7 @@
             var materials = renderers[i].sharedMaterials.ToList();
 
             // replace material
-            renderers[i].materials = CurROBj[i].Mats.ToArray();
+            renderers[i].sharedMaterials = CurROBj[i].Mats.ToArray();
 
         }
         bHighlighted = false;
